Adding entries to OutlineBuilder gets slower as the builder fills up. Every accepted entry that has an ordinal searches the entries already stored and is then inserted into the middle of the list, so a large outline that arrives out of order takes quadratic time. Adding an entry should cost about the same however many are already held, and ordering the whole outline should take no more than n log n time. The resulting order must stay exactly as it is today, including equal ordinals, entries with a negative ordinal, and entries added between two BuildTree calls.

TryAdd hands each accepted position to addBefore, which keeps mEntryList fully ordered after every single call. For an entry with an ordinal, getIndexBefore walks backwards until it meets an entry whose ordinal is less than or equal to the new one. Then getInsertionPoint walks forwards past entries without an ordinal, and List.Insert shifts everything behind that point. All three steps can be linear in the number of stored entries.

The worst case is easy to construct. If 1000 entries arrive with ordinals 999 down to 0, getIndexBefore finds no smaller ordinal for any of them, so each call inspects every stored entry before returning -1. That adds up to 499,500 inspections, and every insertion at index 0 also shifts the whole list. Ascending input is cheap, even when many entries with negative ordinals sit at the end, because the backward walk has to pass all of them only once before the new entry lands behind them.

None of this work is needed while entries are still arriving. Within this code the order matters when BuildTree starts its loop over mEntryList, so I want to append on arrival and sort once, just before that loop. The difficulty is that the present order is not a plain sort by ordinal, and the tree depends on the sequence in which entries are visited. I therefore have to describe the existing order precisely before I can replace the way it is produced.

Entries with a negative ordinal are the interesting part. Such an entry goes to the end of the list when it arrives, so it lands behind whichever entry is last at that moment. Later insertions never separate it from that position, because getInsertionPoint skips entries without an ordinal and stops only at the next one that has one. An entry without an ordinal therefore stays behind the highest ordinal that was stored when it arrived. If no ordinal had been stored yet, it stays at the front of the list for good.

That gives a simple rule. Each entry gets a sort key: its own ordinal if that is zero or more, otherwise the highest ordinal seen so far, with -1 standing for "none yet". Equal ordinals land after the existing ones today, so ties are settled by arrival. Sorting by that key and then by arrival sequence produces the same list as the step-by-step insertion does.

The example already used in the code confirms this. With ordinals 2, -1 and 5 stored and a new 3 arriving, getIndexBefore returns 0, getInsertionPoint returns 2, and the list becomes [2, -1, 3, 5]. Under the new rule the four arrivals get the sort keys 2, 2, 5 and 3 with the sequence numbers 0, 1, 2 and 3. Sorting puts the 2 first, then the -1, then the 3 and finally the 5, which is the same result.

A second input covers the other direction. Ordinals 4, -1 and 1 give [1, 4, -1] today, because the 1 finds no predecessor and is inserted in front of the 4. The new sort keys are 4, 4 and 1, so the 1 moves to the front and the -1 stays behind the 4. A simpler rule that sent every negative ordinal to the end would pass this case but fail the previous one, where it would give [2, 3, 5, -1]. That is why the inherited key is necessary.

I considered keeping the insertion and replacing only the search. Once every entry has a sort key, the list is monotonic and a binary search would find the insertion point quickly. However, List.Insert would still shift the tail on each call, so descending input would remain quadratic. Deferring the sort removes both costs and also takes less code than two search helpers.

List.Sort is not stable, so comparing sort keys alone would let entries with equal keys change places. The stored sequence number prevents that, because no two entries share one and the comparison never ties between different entries. LINQ's OrderBy is stable and would avoid the extra field, but it needs another import and builds a separate sequence on every ordering. I prefer sorting mEntryList in place. The sequence number can simply be the list's count at the moment of adding, since nothing in the adding or sorting code removes entries.

Input that is already in order should not pay for a sort at all. When the new sort key is at least the highest one so far, appending keeps the list ordered, and the builder only has to record the new maximum. When the key is smaller, a flag marks the list as needing a sort. An entry with a negative ordinal takes the maximum itself, so it never sets that flag.

Repeated use has to keep working too. After BuildTree has sorted the list, the flag is cleared, but the highest ordinal and the sequence numbers carry on. Suppose ordinals 5 and 2 are added, the tree is built, and then -1 and 3 arrive. The -1 takes the sort key 5, the 3 sets the flag again, and the next sort yields [2, 3, 5, -1]. Immediate insertion gives that same order, so it makes no difference when BuildTree is called in between.

The other effects of adding stay where they are. The value still goes into mCustomStop first and in arrival order, and TryAdd still refuses positions at or above GetPrimaryValue(). The level is still the position's Ordinal() plus one, while the order still derives from FallbackIndex(). I keep those two numbers apart in the naming, because both could be called an ordinal. The entry class stores the sort key and the sequence instead of the raw ordinal, and HasOrdinal loses its purpose, since the sign is examined only when the entry is added.

A caller could notice one thing, which is where the time goes: TryAdd becomes cheap, and the first BuildTree after out-of-order additions carries the sort. BuildTree also rearranges mEntryList now, so two threads building from the same instance at once would no longer be only reading that list. A builder like this is probably filled and used by one thread, so I accept that, but it is worth checking. The header comment describes an ordered insertion and has to describe the deferred sort instead.

Tests should pin the order through the built tree, using positions that share one level so that the children appear in visiting order. The useful sequences are 2, -1, 5, 3, then 4, -1, 1, then a negative ordinal arriving before anything else, and several equal ordinals with a lower one added last to force a sort. One more test should build, add further entries and build again. A randomised comparison against a straightforward insertion model, with negative ordinals mixed in, would cover the remaining combinations better than a timing check.

@@ -1,8 +1,9 @@
 /*
- * Collects positioned entries, keeps them ordered by ordinal and then turns them into a tree keyed
+ * Collects positioned entries, orders them by ordinal and then turns them into a tree keyed
  * by level. TryAdd derives each entry's level from the position and filters it against the primary
- * limit. addBefore places the entry in mEntryList, while every value is also appended to
- * mCustomStop in arrival order. BuildTree walks the ordered list once, climbing back up the tree
+ * limit. addEntry appends the entry to mEntryList, while every value is also appended to
+ * mCustomStop in arrival order. BuildTree first sorts mEntryList if an entry arrived out of
+ * order and then walks the ordered list once, climbing back up the tree
  * for each entry and, when the properties report started, chaining placeholder nodes for skipped
  * levels. The tree reflects only the entries added before BuildTree runs.
  */
@@ -13,6 +14,10 @@
     private readonly ItemMap<int> mTabMap = new ItemMap<int>(false);
     private readonly List<IndexedEntry> mEntryList = new List<IndexedEntry>();
     private readonly List<T> mCustomStop = new List<T>();
+    // Highest ordinal stored so far, or -1 while no entry with an ordinal has arrived.
+    private int mHighestOrdinal = -1;
+    // True while mEntryList still has to be sorted before it can be walked.
+    private bool mNeedsSort;
 
     public OutlineBuilder(ListLevelState2 tabStops) {
         mProperties = tabStops;
@@ -31,57 +36,55 @@
     /// </summary>
     public bool TryAdd(AnchoredPoint lastPos, T stop) {
         // Positions whose ordinal has reached GetPrimaryValue() are refused; otherwise the stored
-        // level is ordinal + 1 and the sort key is FallbackIndex().
+        // level is ordinal + 1 and FallbackIndex() decides the entry's place in the order.
         if (lastPos.Ordinal() >= mProperties.GetPrimaryValue()) {
             return false;
         }
 
-        addBefore(new IndexedEntry(lastPos.Ordinal() + 1, lastPos.FallbackIndex(), stop));
+        addEntry(lastPos.Ordinal() + 1, lastPos.FallbackIndex(), stop);
         return true;
     }
 
-    private void addBefore(IndexedEntry key) {
-        mCustomStop.Add(key.GetValue());
+    private void addEntry(int level, int ordinal, T value) {
+        mCustomStop.Add(value);
 
-        // Entries with a negative ordinal are not sorted and go to the end.
-        if (!key.HasOrdinal()) {
-            mEntryList.Add(key);
+        // An entry with a negative ordinal stays behind the entry that is last in order when it
+        // arrives, so it takes over the highest ordinal so far. Example: the ordinals 2, -1, 5, 3
+        // get the sort keys 2, 2, 5, 3 and end up as [2, -1, 3, 5].
+        var sortKey = ordinal >= 0 ? ordinal : mHighestOrdinal;
+        mEntryList.Add(new IndexedEntry(level, sortKey, mEntryList.Count, value));
+
+        if (sortKey < mHighestOrdinal) {
+            mNeedsSort = true;
+        } else {
+            mHighestOrdinal = sortKey;
+        }
+    }
+
+    private void sortEntries() {
+        if (!mNeedsSort) {
             return;
         }
 
-        // Example: with ordinals [2, -1, 5] and a new 3, getIndexBefore returns 0,
-        // getInsertionPoint skips the -1 and returns 2, giving [2, -1, 3, 5]; equal ordinals land
-        // after the existing ones.
-        var index = getIndexBefore(key);
-        var insertionPoint = getInsertionPoint(index);
-        mEntryList.Insert(insertionPoint, key);
+        mEntryList.Sort(compareEntries);
+        mNeedsSort = false;
     }
 
-    private int getIndexBefore(IndexedEntry key) {
-        for (var i = mEntryList.Count - 1; i >= 0; --i) {
-            var e = mEntryList[i];
-            if (e.HasOrdinal() && e.GetOrdinal() <= key.GetOrdinal()) {
-                return i;
-            }
+    private static int compareEntries(IndexedEntry left, IndexedEntry right) {
+        if (left.GetSortKey() != right.GetSortKey()) {
+            return left.GetSortKey().CompareTo(right.GetSortKey());
         }
 
-        return -1;
-    }
-
-    private int getInsertionPoint(int index) {
-        for (var i = index + 1; i < mEntryList.Count; ++i) {
-            if (mEntryList[i].HasOrdinal()) {
-                return i;
-            }
-        }
-
-        return mEntryList.Count;
+        // List.Sort is not stable, so equal sort keys are settled by arrival.
+        return left.GetSequence().CompareTo(right.GetSequence());
     }
 
     /// <summary>
     /// The composed tree
     /// </summary>
     public TreeNode<T> BuildTree() {
+        sortEntries();
+
         var sentinel = new TreeNode<T>(0, false, default(T));
         var iter = sentinel;
 
@@ -128,12 +131,14 @@
 
     private sealed class IndexedEntry {
         private readonly int _level;
-        private readonly int _ordinal;
+        private readonly int _sortKey;
+        private readonly int _sequence;
         private readonly T _value;
 
-        public IndexedEntry(int level, int ordinal, T value) {
+        public IndexedEntry(int level, int sortKey, int sequence, T value) {
             _level = level;
-            _ordinal = ordinal;
+            _sortKey = sortKey;
+            _sequence = sequence;
             _value = value;
         }
 
@@ -141,12 +146,12 @@
             return _level;
         }
 
-        public int GetOrdinal() {
-            return _ordinal;
+        public int GetSortKey() {
+            return _sortKey;
         }
 
-        public bool HasOrdinal() {
-            return GetOrdinal() >= 0;
+        public int GetSequence() {
+            return _sequence;
         }
 
         public T GetValue() {
